Rolling this migration back does not cope with job presets. They belong to no collection, yet the restored schema requires one, so the rollback fills in a made-up default for them. Rolling back should work once job presets exist: they, their values and the job entries pointing at them should go, report presets should stay untouched, and the collection column should be required again without any default.

Down treats the rollback as a pure schema exercise. It drops the check constraint, later drops PresetType, and then makes ReportPresetsCollectionId non-null again with a fixed defaultValue. For a report preset that is harmless. A job preset has NULL in that column, because the constraint being dropped permits no other state for it. When the column is narrowed, EF Core first writes the default into the NULL rows, so every job preset is assigned a collection it never belonged to. The foreign key on that column probably then refuses the value and the rollback stops. If it does not, the job presets survive as report presets that hang off nothing.

Take a preset P1 with PresetType 'Job' and a NULL collection, a preset P2 with PresetType 'Report' and collection C1, and a job J1 with one entry for each. Under the present lines P1 reaches the AlterColumn step with NULL and is given the default, while P2 keeps C1. Under the new lines P1, its rows in ReportPresetValues and the (J1, P1) entry are deleted at the start of Down. P2 and (J1, P2) are not matched by any of the statements, so the column contains only C1 when it becomes non-null.

The older schema has no way to express a preset without a collection, so keeping job presets would mean inventing a collection for them. Deleting them is destructive, but it is the honest counterpart of removing the feature, and I want the comment to say so plainly. I select on PresetType rather than on the NULL, since the discriminator states the intent. That forces the deletion to happen before PresetType is dropped. Doing it at the very start keeps all the data work ahead of the schema steps.

The order of the three statements matters. Job entries and preset values are found by joining to ReportPresets, so both have to go before the presets themselves. The database probably cascades from a preset to its values, but deleting them explicitly means the rollback does not rely on that. Job entries need their own statement in any case, because otherwise they could keep a PresetId that no longer exists. A job may end up with fewer entries, or none, and gaps in its ordering; whether readers of the older version mind such gaps still has to be checked. I also take the defaultValue out of AlterColumn. No NULL should remain, and if one somehow does, the step should fail rather than hide it. It also avoids leaving a default on the restored column.

A test against a real SQL Server database should migrate up, store P1, P2 and J1 as above, and then migrate down. It should pin that the rollback completes, that only P2, its values and its job entry remain, and that the collection column is non-null with no default. A second case without job presets should show that no rows disappear.

@@ -110,7 +110,28 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The constraint goes first because it references PresetType and
+            // The older schema requires a collection for every preset, so job presets cannot be
+            // kept. They are deleted here, while PresetType still identifies them, together with
+            // everything that refers to them. Up does not restore these rows.
+            //
+            // Job entries and preset values are matched through ReportPresets, so both must be
+            // deleted before the presets. Entries that point at report presets are kept.
+            migrationBuilder.Sql(
+                @"DELETE jv
+                FROM [tenant_reporting].[ReportJobValues] AS jv
+                INNER JOIN [tenant_reporting].[ReportPresets] AS p ON p.[PresetId] = jv.[PresetId]
+                WHERE p.[PresetType] = 'Job';");
+
+            // The values are deleted explicitly so that the rollback does not rely on a cascade.
+            migrationBuilder.Sql(
+                @"DELETE pv
+                FROM [tenant_reporting].[ReportPresetValues] AS pv
+                INNER JOIN [tenant_reporting].[ReportPresets] AS p ON p.[PresetId] = pv.[PresetId]
+                WHERE p.[PresetType] = 'Job';");
+
+            migrationBuilder.Sql("DELETE FROM [tenant_reporting].[ReportPresets] WHERE [PresetType] = 'Job';");
+
+            // The constraint is the first schema object to go because it references PresetType and
             // ReportPresetsCollectionId, and SQL Server refuses to drop or alter a column that a
             // check constraint still references.
             migrationBuilder.DropCheckConstraint(
@@ -130,8 +151,8 @@
                 table: "ReportPresetsCollection",
                 schema: "tenant_reporting");
 
-            // Once this column is dropped, nothing in the table records whether a row was a job
-            // preset or a report preset.
+            // Only report presets are left at this point, so the discriminator no longer
+            // distinguishes anything and can be dropped.
             migrationBuilder.DropColumn(
                 name: "PresetType",
                 table: "ReportPresets",
@@ -143,13 +164,13 @@
                 schema: "tenant_reporting");
 
             // This restores the non-null definition the collection column had before Up made it
-            // optional.
+            // optional. There is deliberately no default: the job presets are gone, and a NULL
+            // that is still present should fail here instead of being given a made-up collection.
             migrationBuilder.AlterColumn<Guid>(
                 name: "ReportPresetsCollectionId",
                 table: "ReportPresets",
                 type: "uniqueidentifier",
                 nullable: false,
-                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"),
                 oldClrType: typeof(Guid),
                 oldType: "uniqueidentifier",
                 oldNullable: true,
